The store's tests never check two things. Nothing confirms that a picture already in the store is recognised again after the store is reopened from its index. Nothing confirms that a removed image can no longer be looked up. Both need cases. Without them, a regression that copies a picture in twice, or leaves a stale entry after removal, would pass unnoticed.

The first test imports Beach.JPEG and a byte-identical copy in a single call. It asserts that the copy counts as already present and comes back as the very same object. That proves deduplication only against entries created in the same call, in memory. The store's real job spans sessions: a user imports a picture today and the same picture again next week. On that second import the hash has to be matched against entries read back from index.json, not against ones just built. No test opens a fresh instance and imports a picture the index already knows.

The same test also stops short after Remove. It checks that the stored file is gone from disk and that a reopened store lists only "moon". It never asks the instance that performed the removal whether Find or PathOf still answer for the removed id. PathOf is already treated as nullable (the test applies `!` to its result). So a stale in-memory entry that still points at a deleted file would go unnoticed.

I add two checks right after the existing File.Exists assertion: Find and PathOf on `reopened` must both return null for the removed id. The persisted outcome is already covered, so this is the narrowest place to test the in-memory side.

For re-import I write a new test instead of stretching the first one, which already carries rename and remove. It imports Beach.jpg through one instance and renames it to "Beach at dawn" through a second. Then a third, fresh instance imports "again/Beach copy.jpg", which has the same "1920x1080" content. Today's tests say nothing about this case. Under the intended behaviour the result is: errors empty, already equal to 1, and added holding one entry with the original Id and File. Its title is "Beach at dawn", not "Beach copy", because an already-present picture yields the existing entry, as the same-object assertion in the first test implies. The store must still hold a single image. Only one .jpg may sit in the folder; the index is .json, so it doesn't interfere. The extension is already .jpg, so no normalisation is involved. The nested "again/" path works because the existing tests already write into a subfolder through TempDir.

I avoid asserting reference identity between Find's result and the returned entry across instances, since that depends on how the store keeps its list. Equality of Id, File and title pins down what matters to a caller. Nothing in the store itself changes; these are cases only, and no existing assertion is loosened.

@@ -64,6 +64,9 @@
 
         reopened.Remove([image.Id]);
         Assert.False(File.Exists(Path.Combine(_store.Path, image.File)));
+        // The instance that removed the image no longer resolves its id either.
+        Assert.Null(reopened.Find(image.Id));
+        Assert.Null(reopened.PathOf(image.Id));
         Assert.Equal(["moon"], Open().Images.Select(i => i.Title));
     }
 
@@ -96,6 +99,26 @@
     }
 
     [Fact]
+    public void ReimportingAfterAReloadFindsTheStoredPictureInsteadOfCopyingItAgain()
+    {
+        var (firstAdded, _, _) = Open().Import([_pictures.Write("Beach.jpg", "1920x1080")]);
+        var image = firstAdded.Single();
+        Open().Rename(image.Id, "Beach at dawn");
+
+        var store = Open();
+        var (added, already, errors) = store.Import([_pictures.Write("again/Beach copy.jpg", "1920x1080")]);
+
+        Assert.Empty(errors);
+        Assert.Equal(1, already);
+        // The copy resolves to the entry read back from the index: same id and file, and the
+        // title keeps the rename rather than taking the new source name.
+        Assert.Equal(["Beach at dawn"], added.Select(i => i.Title));
+        Assert.Equal((image.Id, image.File), (added[0].Id, added[0].File));
+        Assert.Single(store.Images);
+        Assert.Single(Directory.GetFiles(_store.Path, "*.jpg"));
+    }
+
+    [Fact]
     public void IndexEntriesOutsideTheFolderOrWithoutAFileAreDropped()
     {
         Open().Import([_pictures.Write("ok.png", "10x10")]);
